When a client misbehaves in a running application, nothing tells us what it did. It silently picks its HTTP client, swaps authenticators, builds its operations objects on first use and is disposed. A failure while building an operations object reaches only the code that touched the property. Please make these lifecycle steps traceable through standard .NET tracing, so that a host can attach listeners and raise the level from code. It must be possible to tell several clients in one process apart. Tracing stays silent by default, never records credentials, and leaves results and exceptions as they are today.

The client makes several decisions that matter when someone investigates a problem, and none of them leaves a trace. The constructor uses either the supplied HttpClient or a new one with UseDefaultCredentials set to true. UseAuthenticator overwrites the Authenticator property. SetupLazyServiceOperations hands CreateServiceOperations<T> straight to Lazy<T>, so construction happens at some later moment. Each of these can explain an unexpected authentication result, yet today the client reports none of them when it happens.

Failure during lazy construction is the most awkward case. With the factory constructor used here, Lazy<T> caches an exception from its factory and throws it again on every later access. The place that reports the error may therefore be far from the access that first caused it. If the first caller swallows the exception, the original moment is lost entirely. One error event at the time of the real attempt closes that gap.

I choose TraceSource because it is in the standard library and needs no new dependency or constructor parameter. Existing calls such as new ArcGisClient() followed by a MapService query keep compiling unchanged. An injected logger would need another overload and a decision about what the parameterless constructor passes. The source is named after the full type name and exposed through a public static Diagnostics property, since not every .NET runtime reads trace settings from a configuration file. A host can then add a listener and set the switch level from code. Until someone does, the switch of a new TraceSource is off and nothing is written.

The source is shared, so messages need to say which client they concern. The redlining and query examples both create clients of their own, so more than one in a process is ordinary. A hash code is not guaranteed unique, and a subclass may override GetHashCode, so I give each instance a number from a static counter advanced with Interlocked.Increment. The number is assigned in a field initializer, which runs once per object even when one constructor delegates to another. It is ready before the constructor body writes its first event.

For the lazy objects I put the tracing around CreateServiceOperations<T> and not inside it. That method is documented as overridable, and a subclass that replaces it would silently lose any tracing placed in its body. The new private wrapper calls the virtual method, writes an Error event if it throws, and rethrows with a bare throw so that Lazy<T> receives the same exception object. On success it writes a Verbose event with the requested type and the actual type, which shows when a subclass supplied something more specific. A null result is described as none and still returned, as before.

Take a subclass whose override throws InvalidOperationException for MapServiceOperations. Under the present lines the first access to the property throws it, later accesses throw it again, and no record exists. Under the new lines the callers get the same exceptions, and with the switch at Error or higher there is exactly one event, with id 4, containing the type name and the exception text. Repeated accesses add no further events, because the factory does not run again.

For the authenticator, take a fresh client numbered 1 that receives an authenticator and is later given null. Today the property simply changes twice. With the level at Information, the first call writes "Client 1: authenticator changed from none to" followed by the type's full name, and the second writes the reverse. I record only type names and never call ToString on the authenticator, because such an object may hold a user name, password or token. The assignment happens before the event, so a failing listener cannot prevent the new authenticator from taking effect.

Disposal deserves an event because it takes the HTTP client with it, including one the caller supplied and may still be sharing. I write it after _disposed becomes true, so a listener that throws does not leave the flag unset. It is written only when disposing is true. A warning from the finalizer about forgotten disposal is tempting, but an exception from a listener on the finalizer thread would end the process, and diagnostics should not carry that risk.

Some listener behaviour remains the host's responsibility. If a listener throws while the creation event is written, Lazy<T> would cache that exception too. I accept this because swallowing listener errors would hide a broken setup, and with the switch off no listener is reached. The helper checks the switch before formatting, so disabled tracing costs little more than the check. TraceEvent is also conditional on the TRACE symbol; .NET SDK projects normally define it, but I still have to check the build settings.

A test should attach a recording listener and raise the level, then restore both, since the source is static. It should pin the two constructor messages, the authenticator change in both directions, one error event across two failing accesses with the same exception instance, and a single disposal event when Dispose is called twice. Another case should confirm that the default level yields no events. Assertions should filter on the client number so that tests running in parallel do not disturb each other.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using MELSALIO.ArcGIS.Driver.Authentication;
 using MELSALIO.ArcGIS.Driver.AuthenticationService;
 using MELSALIO.ArcGIS.Driver.FeatureService;
@@ -18,6 +20,14 @@
     /// </remarks>
     public class ArcGisClient : IDisposable
     {
+      /// <summary>
+      /// The trace source shared by all clients. It is silent until its switch level is raised.
+      /// </summary>
+      public static TraceSource Diagnostics { get; } = new TraceSource(typeof(ArcGisClient).FullName);
+
+      private static int _lastClientNumber;
+      // Tells the clients of one process apart in the trace.
+      private readonly int _clientNumber = Interlocked.Increment(ref _lastClientNumber);
       private bool _disposed;
       private readonly HttpClient _client;
       private readonly Lazy<ServerRootOperations> _serverRoot;
@@ -49,6 +59,9 @@
         // Without a supplied client, a new one sends the current process's default credentials.
         // The supplied or created client is disposed along with this instance.
         _client = client ?? new HttpClient(new HttpClientHandler { UseDefaultCredentials = true });
+        TraceClientEvent(TraceEventType.Verbose, 1, client == null
+          ? "created its own HTTP client with default credentials"
+          : "uses the HTTP client supplied by the caller");
         // Each operations object is built only on first access of its property and is then reused.
         // Lazy's default mode builds it once, even under concurrent access.
         _serverRoot = SetupLazyServiceOperations<ServerRootOperations>();
@@ -125,6 +138,12 @@
             _client.Dispose();
           }
           _disposed = true;
+          // Only on explicit disposal: a listener that throws on the finalizer thread would end
+          // the process.
+          if (disposing)
+          {
+            TraceClientEvent(TraceEventType.Information, 2, "disposed together with its HTTP client");
+          }
         }
       }
       #endregion
@@ -135,13 +154,50 @@
       public void UseAuthenticator(IArcGisAuthenticator authenticator)
       {
         // Replaces any earlier authenticator; null is stored as given.
+        var previous = Authenticator;
         Authenticator = authenticator;
+        // Type names only, as an authenticator may hold credentials.
+        TraceClientEvent(TraceEventType.Information, 3, "authenticator changed from {0} to {1}",
+          DescribeType(previous), DescribeType(authenticator));
       }
 
       internal Lazy<T> SetupLazyServiceOperations<T>() where T : ServiceOperations
       {
-        return new Lazy<T>(CreateServiceOperations<T>);
-      }
+        return new Lazy<T>(CreateTracedServiceOperations<T>);
+      }
+
+      // Wraps the overridable method, so that operations supplied by a subclass are traced too.
+      private T CreateTracedServiceOperations<T>() where T : ServiceOperations
+      {
+        T operations;
+        try
+        {
+          operations = CreateServiceOperations<T>();
+        }
+        catch (Exception ex)
+        {
+          // Lazy caches the exception, so this is traced once even if later accesses throw again.
+          TraceClientEvent(TraceEventType.Error, 4, "could not create {0}: {1}", typeof(T).FullName, ex);
+          throw;
+        }
+        TraceClientEvent(TraceEventType.Verbose, 5, "created {0} as {1}",
+          typeof(T).FullName, DescribeType(operations));
+        return operations;
+      }
+
+      private void TraceClientEvent(TraceEventType eventType, int id, string format, params object[] args)
+      {
+        if (Diagnostics.Switch.ShouldTrace(eventType))
+        {
+          Diagnostics.TraceEvent(eventType, id, "Client {0}: {1}", _clientNumber, string.Format(format, args));
+        }
+      }
+
+      private static string DescribeType(object instance)
+      {
+        return instance == null ? "none" : instance.GetType().FullName;
+      }
+
       /// <summary>
       /// Overridable so a subclass can supply its own operations objects; every lazy property is
       /// built through here.
